When a game test fails in one of its shared helpers, the failure says almost nothing. A command that gets a non-empty reply shows only "expected empty, got X", with no word of which command in the list it was. A fight that runs out of frames reports a bare "False". A missing SpawnZone or SliderHp ends in a null reference. A cheat that stops adding gold hangs the weapon setup forever. Each of these failures should stop at once and say what went wrong, which command or object it was and what state the game was in. All the checks stay as strict as they are today.

The helpers at the top of the test class do most of the work: nearly every test drives the game through `Run`, `Armed`, `Fight`, `Monsters` and `MaxHp`. So when something breaks, the failure almost always surfaces inside one of them, and there the diagnostics are weakest.

`Run` loops over its commands and does `Assert.Equal("", player.Command(command))`. If the host answers with an error, xUnit prints the two strings and nothing else. The command that produced the reply is lost, and so is its place in the list. `Armed` calls `Run` with the same five kinds of command for every slot, and `Fight` calls it thousands of times with "mouse" lines, so "which command was it" is exactly what the reader needs. I want to keep the check identical, so the reply must still equal the empty string and a null reply still fails. The message should name the command, its position among the commands passed and the reply quoted, or the word null. To get the position I turn the `foreach` into an indexed `for`. For example, if the third command of five is "click Canvas/PanelBuy/Buy" and the host answers "no such object", today the output is just an Assert.Equal diff. Afterwards it reads: command 3 of 5 "click Canvas/PanelBuy/Buy" answered "no such object".

`Armed` has `while (gold < price) CheatGold();`. If the cheat ever stops raising the gold, that loop never ends and the whole run hangs instead of failing. I considered putting a cap on the number of cheats, but any number I pick rests on prices I don't see here, and it could reject a legitimate expensive weapon. The sound condition is local: a cheat that doesn't increase the gold can never make progress. So I record the gold before each cheat and assert that it went up. The message names the weapon index, its price and the gold it got stuck at. I also read the price once into a local so the message and the loop use the same value.

`Monsters` calls `GameObject.Find("SpawnZone").transform`. Outside the Game scene, or if the object changes name, that is a NullReferenceException from inside a helper, which points nowhere useful. I assert that the object exists first and report the active scene's name through `SceneManager.GetActiveScene().name`, which the file already uses. `MaxHp` does the same kind of thing with `transform.Find("SliderHp").GetComponent<Slider>()`. I split it so a missing child and a missing Slider each fail with their own message. Since I can't be sure the monster exposes a name, the message identifies the monster by its position, which the file already reads.

`Fight` ends with `Assert.True(done())`, and that gives "Assert.True() Failure" when the frame budget runs out. The predicates passed in vary: a hit, a kill, a level-up, stage clear. The generic state that helps most is how many frames were allowed, the kill count and the level reached. Those come from `GameManager.instance` members the tests already call. One trap: the boss test's predicate has side effects. It recomputes gold, stageGold and stageExp when the boss is at zero hp, and it asserts about the boss. So `done()` must still run exactly once at the end. I write `if (!done()) Assert.True(false, message)`, which evaluates it once and builds the message only on failure. That also means the fight loop pays no extra cost per frame. The message uses `FormattableString.Invariant`, like the "mouse" lines. The comment there now says what the message reports.

`Run` builds its message string on every call, including the thousands of per-frame calls in `Fight`. That cost is a few small strings per frame, negligible next to a simulated frame. Building it eagerly keeps `Assert.True(reply == "", …)` a single readable line.

No test body changes, and no check becomes looser: the same conditions fail, only sooner or with words attached. I update the doc comment on `Run` so it describes the message, and the comment above the assertion in `Fight`. A quick manual check: a command that is misspelled on purpose should now name itself and its index. Running a `Fight` with a tiny frame budget should report that budget and level 1.

@@ -15,12 +15,16 @@
 
     /// <summary>
     /// Every command must answer with an empty string. Any other reply from the host fails the test
-    /// at that command.
+    /// at that command, and the message names the command, its place among the commands and the reply.
     /// </summary>
     static void Run(Player player, params string[] commands)
     {
-        foreach (var command in commands)
-            Assert.Equal("", player.Command(command));
+        for (int i = 0; i < commands.Length; i++)
+        {
+            var reply = player.Command(commands[i]);
+            Assert.True(reply == "", $"command {i + 1} of {commands.Length} \"{commands[i]}\" answered " +
+                (reply == null ? "null" : "\"" + reply + "\""));
+        }
     }
 
     /// <summary>
@@ -41,8 +45,15 @@
         {
             // This cheats until the price is met, so after a weapon is bought the gold left is not
             // the new player's 380.
-            while (GameManager.instance.GetGold() < GameManager.instance.weaponList[weapons[slot]]._price)
+            int price = GameManager.instance.weaponList[weapons[slot]]._price;
+            while (GameManager.instance.GetGold() < price)
+            {
+                // A cheat that adds nothing would loop forever, so it fails here instead.
+                int before = GameManager.instance.GetGold();
                 GameManager.instance.CheatGold();
+                Assert.True(GameManager.instance.GetGold() > before,
+                    $"cheating left the gold at {before}, short of weapon {weapons[slot]}'s price {price}");
+            }
             // The list entry's index is the weapon's index in weaponList, and slot is its position
             // in the arguments, so Armed(3, 5) puts weapon 3 in Slot0 and weapon 5 in Slot1.
             Run(player, List + weapons[slot], "click Canvas/PanelBuy/Buy", List + weapons[slot] + "/ButtonEquip",
@@ -54,12 +65,22 @@
 
     static List<MonsterController> Monsters()
     {
-        var zone = GameObject.Find("SpawnZone").transform;
+        var spawnZone = GameObject.Find("SpawnZone");
+        Assert.True(spawnZone != null, $"no SpawnZone in scene \"{SceneManager.GetActiveScene().name}\"");
+        var zone = spawnZone.transform;
         // Children of SpawnZone without a MonsterController are skipped.
         return Enumerable.Range(0, zone.childCount).Select(i => zone.GetChild(i).GetComponent<MonsterController>()).Where(m => m != null).ToList();
     }
 
-    static float MaxHp(MonsterController monster) => monster.transform.Find("SliderHp").GetComponent<Slider>().maxValue;
+    static float MaxHp(MonsterController monster)
+    {
+        var where = FormattableString.Invariant($"the monster at {monster.transform.position.x} {monster.transform.position.y}");
+        var sliderHp = monster.transform.Find("SliderHp");
+        Assert.True(sliderHp != null, where + " has no SliderHp");
+        var slider = sliderHp.GetComponent<Slider>();
+        Assert.True(slider != null, where + " has a SliderHp without a Slider");
+        return slider.maxValue;
+    }
 
     // holds the button with the weapon on the newest monster, a frame at a time, until done
     static void Fight(Player player, Func<bool> done, int frames = 20000)
@@ -73,8 +94,11 @@
             // monster, only a frame passes, so the next spawn can come.
             Run(player, monster == null ? "wait 0" : FormattableString.Invariant($"mouse {monster.transform.position.x + 31} {monster.transform.position.y - 26}"));
         }
-        // This fails when the frame budget runs out before done holds.
-        Assert.True(done());
+        // This fails when the frame budget runs out before done holds. done is asked once only, as
+        // it may have side effects, and the message gives the budget, the kills and the level.
+        if (!done())
+            Assert.True(false, FormattableString.Invariant(
+                $"the fight was not done after {frames} frames: killCount {GameManager.instance.killCount}, level {GameManager.instance.GetLevel()}"));
     }
 
     [Fact]
